The header of the web screens always shows visitors who are not logged in the same fixed sentence, "Over 10,000 Karaoke songs in MIDI and MP3". Announcing anything else there, or correcting the number, means changing the program itself.

Let the code that owns the header choose the text for logged-out visitors, and let it go back to the standard sentence. If the header is on screen, a new text should appear at once. If it is hidden, it must stay hidden and show the text next time. The greeting for logged-in users, and the header when no text is chosen, must stay as they are.

The sentence for visitors without a login is a string literal in two places. The label is given it when it is initialised, and reloadinfo sets it again whenever isUserLogged returns false. Nothing lets a caller influence it, and writing to the label from outside would not last anyway, because the next reloadinfo puts the literal back. So the chosen text has to live in the header object, and reloadinfo has to read it from there.

I keep the standard sentence as one constant and add a guestText field that starts out equal to it. The logged-out branch of reloadinfo shows the field, and the label's initial text comes from the constant. As long as nobody chooses another text, both places produce exactly the characters they produce now. The two copies also can no longer drift apart, which matters for a sentence that contains a figure.

The new entry point is a method, setGuestText, not another constructor argument. WebForm already hands its header a database through setDatabase, so a setter fits the way the object is configured, and existing construction stays valid. A setter also allows the text to change during the life of the header, which a constructor argument would not. I considered making the field public, but then a change would not reach a visible label until something else happened to refresh it.

The delicate part is when to refresh. Calling reloadinfo unconditionally from the setter would be wrong for two reasons. It reads the database, which may not have been supplied yet. It is also what brings up the label and the button: showComponents itself only makes the panel visible after calling it. Refreshing a hidden header would therefore leave a label and a button floating on a screen without their panel. I track this with a headerShown flag, set in showComponents after reloadinfo has run and cleared at the start of hideComponents. GUIView may well keep something similar, but I would have to check that, and a private flag depends on nothing outside this class.

Null and the empty string both mean "back to the standard sentence". This gives callers a way to undo their choice without knowing the sentence, and it avoids an accidentally blank header. A text made only of spaces is taken as it is, since someone may want the space empty on purpose. The text is not passed through Program.translate: the standard sentence is not translated today either, and a caller who wants a translation can pass a translated string. The label is WIDTH - 280 wide, and I do not shorten anything to fit it, so the method's comment says so.

Take a visitor who is not logged in. Today every showing of the header gives "Over 10,000 Karaoke songs in MIDI and MP3", whatever the caller would like. With the new lines, setGuestText("New songs every Friday") on a hidden header draws nothing, and the next showing displays "New songs every Friday". Calling setGuestText(null) while the header is up restores the standard sentence immediately.

For a logged-in user whose name is Anna, the label reads "Hi Anna, Welcome Back" when the translations return their input, both now and afterwards. Setting a guest text while that header is visible runs reloadinfo, which takes the first branch and sets the same greeting and the SELECTED state again. The guest text stays stored, so it appears at the first refresh after the user logs out. The comment in reloadinfo that says the label returns to its construction text would no longer be true, so it has to be reworded.

A test should pin down four things: that an untouched header shows the standard sentence, that a text set before any database is supplied neither fails nor makes anything visible, that a text set while the header is shown appears without another show, and that null and "" both restore the standard sentence. It should also check that hiding the header and then setting a text leaves it hidden, because that is the case a simpler setter would get wrong.

@@ -36,6 +36,19 @@
         private uint textColor;
         private byte display = 0;
 
+        /// <summary>
+        /// Standard label text for visitors who are not logged in.
+        /// </summary>
+        private const string DEFAULT_GUEST_TEXT = "Over 10,000 Karaoke songs in MIDI and MP3";
+
+        /// <summary>
+        /// Label text currently used for visitors who are not logged in; see setGuestText.
+        /// </summary>
+        private string guestText = DEFAULT_GUEST_TEXT;
+
+        // True between showComponents and hideComponents.
+        private bool headerShown = false;
+
 
         /// <summary>
         /// The header panel is WIDTH wide and this many pixels tall; being public static, the value
@@ -61,11 +74,13 @@
             reloadinfo();
             headerPanel.setVisible(true);
             headerPanel.draw();
-
+            headerShown = true;
         }
 
         protected override void hideComponents()
         {
+            headerShown = false;
+
             headerPanel.setVisible(false);
             headerPanel.draw();
 
@@ -76,11 +91,31 @@
             userBtn.draw();
 
         }
+        /// <summary>
+        /// Replaces the label text shown while nobody is logged in. Null or an empty string brings
+        /// back the standard text. The text is used as given: it is neither translated nor
+        /// shortened here to fit the label.
+        /// </summary>
+        /// <param name="text">the new text, or null for the standard one</param>
+        public void setGuestText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                guestText = DEFAULT_GUEST_TEXT;
+            else
+                guestText = text;
+
+            // reloadinfo reads the database and also makes the label and the button visible, so it
+            // runs only while the header is on screen. A hidden header picks the text up when it
+            // is next shown.
+            if (headerShown)
+                reloadinfo();
+        }
+
         public void reloadinfo()
         {
             // A logged-in user gets a greeting built around Program.user.name and a SELECTED
-            // button. Otherwise the label returns to the same text set at construction and the
-            // button to DEFAULT.
+            // button. Otherwise the label returns to the current guest text and the button to
+            // DEFAULT.
             if (this.database.isUserLogged())
             {
                 titleLabel.setText(Program.translate("Hi ") + Program.user.name + Program.translate(", Welcome Back"));
@@ -88,7 +123,7 @@
             }
             else
             {
-                titleLabel.setText("Over 10,000 Karaoke songs in MIDI and MP3");
+                titleLabel.setText(guestText);
                 userBtn.setState(GUIButton.States.DEFAULT);
             }
        
@@ -110,7 +145,7 @@
 
             titleLabel = new GUILabel(this.gui);
             titleLabel.setBackColor(backColor);
-            titleLabel.init("Over 10,000 Karaoke songs in MIDI and MP3", x0 + 260, y0 + 33, z, WIDTH - 280, 25, display);
+            titleLabel.init(DEFAULT_GUEST_TEXT, x0 + 260, y0 + 33, z, WIDTH - 280, 25, display);
             titleLabel.setTextColor(textColor);
             titleLabel.setHorizAlign(GraphicLib.TEXT_ALIGN_LEFT);
             titleLabel.setTextFont(new GL_Font(fontName, 20));
